List settings are barely checked. A module can say which columns a list has, but not what a column may hold or which columns must differ from row to row, so blank or duplicate entries are accepted unless each module writes its own check for the whole list. When a row has the wrong width, the message does not say which row.

A module should be able to declare, per column, the same rules it declares for single settings, and name the columns that identify a row. Every built-in list error should give the row number, counted from one. Lists that declare nothing new must otherwise behave as today.

The List branch of the validator does one thing today. It casts the value to IList<string[]>, and if ListColumns has any headings it asks whether some row is null or has a different length. If so, it returns the name followed by " has a row with the wrong number of columns." Nothing there looks at what a cell contains, and nothing compares one row with another.

The cause is in the declaration as much as in the check. ListColumns is a list of strings, so a module can give a heading and nothing else. Required, Pattern and the other constraints belong to the field as a whole; for a List, Required only concerns the list being empty. A module that wants its first column filled in has to supply a Validate delegate, walk the rows itself and word its own error.

I want the column rules to be the rules that already exist, not a second, smaller vocabulary. SettingField already carries a type, Required, Pattern with its message, and Validate. So the List field gets ListCells, a list of SettingField matched to the columns by position, and each cell is checked as the value of the field in its place. A dedicated column-rule class would look tidier at first, but it would repeat those properties and need its own checking code, which could drift away from the one for single values.

ListColumns itself has to stay a list of strings. The settings control builder sizes its grid from field.ListColumns.Count, and modules fill the property with headings, so changing its element type would break callers for no gain. Keeping the rules in a parallel list also means a module that declares none sees no new check, because the loop over ListCells has nothing to visit.

Uniqueness does not fit on a single cell, since it is a relation between rows and may involve several columns together. That goes on the list field as ListKeyColumns, the zero-based positions that identify a row. Positions work better than headings here because a list may have no headings at all, in which case it shows one unnamed column, and that is exactly the kind of list where repeats are most awkward.

Naming needs some care. Validate works out the display name from Label and falls back to Key, and RunOwnCheck works it out again in its catch. For a cell that fallback is poor: a module would expect the heading to serve, without repeating it as a label. So the body of Validate moves into a private Check that takes the name as a parameter, and RunOwnCheck takes it too. The public Validate keeps its signature and passes the same Label-or-Key name as before, so a single setting gets the same name in its messages.

For a cell, the name is its Label, then the column heading, then its Key, and finally "column" with a number counted from one. The error from the cell is placed after the list's name and the row. Prefixing the whole error, instead of building the row into the name, matters for messages the module writes itself: a PatternMessage or the result of a Validate delegate says nothing about rows, and this way it still gets its place.

Take a list labelled "Limits" with headings "Name" and "Limit", and rows { "a", "10" } and { "", "20" }. Under the present lines both rows have two cells, so the List branch finds nothing wrong, and without a Validate delegate the result is null. With a first entry in ListCells whose only rule is Required, the second row's blank cell counts as empty and the result is "Limits, row 2: Name is required." The heading supplies the word Name because the entry has no label.

Now take the same headings with rows { "a", "10" }, { "b", "20" } and { "a", "30" }. Today that is null as well. With ListKeyColumns holding 0, the third row gives the key "a" again and the result is "Limits, row 3 repeats row 1." If ListKeyColumns holds 0 and 1, the rows differ in the second column and all three are accepted. A row of width one in second place changes only in wording: today's general sentence becomes "Limits, row 2 has the wrong number of columns."

Blank cells need one decision. The emptiness test treats some types specially, and a Boolean, for one, may never count as empty when it holds a string. A cell is always text, so I turn a blank or whitespace cell into null before it reaches Check. Required then means the same in every ordinary column, and a column's Validate delegate receives null for a blank cell, which its comment should say. Rows whose key cells are all blank are left out of the comparison, because "row 5 repeats row 4" is an unhelpful way of saying both are unfinished; Required is the rule for that.

When ListColumns is empty, the width is not checked today, and I keep it so. That leaves rows that are null or shorter than the declared rules, and indexing them directly would throw. Reading a cell through one small helper that answers null beyond the end of the row covers this: an optional column passes and a required one reports an error. A value that is not IList<string[]> also keeps its present treatment, with no row checks and then the field's own Validate.

The order of checks deserves a look, since only the first error is returned. Rows are taken in order, and within a row the width comes first, then the cells, then the key. A narrow row further down therefore no longer takes precedence over a bad cell above it, but this arises only for lists that declare the new rules. The list's own Validate still runs last, once the built-in checks have passed, so a delegate written against well-formed rows can keep relying on their width.

Keys are compared ordinally, as written, case included. I considered ignoring case, but the validator cannot know whether two spellings mean the same thing to a module, and refusing a legitimate pair is worse than letting a near repeat through. The cells are joined with a null character so that "ab" and "c" do not collide with "a" and "bc". A dictionary from key to row number keeps this to one pass and provides the earlier row for the message.

Tests should pin down that a list without rules accepts blank and repeated rows, that the width error carries the right row number, and that a required column rejects a blank cell, a whitespace cell and a row too short to reach it when no headings exist. They should also cover the naming order for a cell, a two-column key, all-blank keys, and a column delegate that throws, which should name the row and column with " could not be checked." The host already goes through SettingValidator.Validate, so the checks should take effect wherever it validates; how long messages sit in the dialog still has to be checked by eye.

@@ -15,6 +15,8 @@
     public sealed class SettingField
     {
         public string Key { get; set; }
+        /// <summary>The name the user sees. Without one the Key serves; a field in ListCells goes
+        /// by its column's heading first.</summary>
         public string Label { get; set; }
         public SettingFieldType Type { get; set; }
         public object Default { get; set; }
@@ -34,17 +36,21 @@
         public decimal? Min { get; set; }
         public decimal? Max { get; set; }
 
-        /// <summary>Required means empty is an error, not an absent setting.</summary>
+        /// <summary>Required means empty is an error, not an absent setting. A required List needs
+        /// a row; a required field in ListCells needs its cell filled in every row.</summary>
         public bool Required { get; set; }
 
         /// <summary>Pattern is a regular expression the value must match in full (anchored for the
         /// caller). Null skips the check.</summary>
         public string Pattern { get; set; }
 
+        /// <summary>The error for a value that does not match Pattern. In a List the row is put in
+        /// front of it.</summary>
         public string PatternMessage { get; set; }
 
         /// <summary>
         /// Validate runs your check and returns the error, or null when the value is acceptable.
+        /// In ListCells it is given the text of one cell, or null when that cell is blank.
         /// </summary>
         public Func<object, string> Validate { get; set; }
 
@@ -53,6 +59,20 @@
         /// one column, shown without a heading.
         /// </summary>
         public IList<string> ListColumns { get; set; } = new List<string>();
+
+        /// <summary>
+        /// What the columns of a List accept, in the order of ListColumns. Each cell is checked as
+        /// the value of the field in its position; these fields are never settings of their own.
+        /// A null entry, or none, leaves the column unchecked.
+        /// </summary>
+        public IList<SettingField> ListCells { get; set; } = new List<SettingField>();
+
+        /// <summary>
+        /// The positions, from zero, of the columns that together identify a row of a List. Two
+        /// rows may not hold the same text in all of them, case included; rows where all of them
+        /// are blank are not compared. Empty allows repeated rows.
+        /// </summary>
+        public IList<int> ListKeyColumns { get; set; } = new List<int>();
 
         /// <summary>A List the user may not change.</summary>
         public bool ListReadOnly { get; set; }
@@ -113,7 +133,8 @@
     }
 
     /// <summary>
-    /// The check a setting's value has to pass, derived from its field.
+    /// The check a setting's value has to pass, derived from its field. A List is checked row by
+    /// row, and the first bad row is named in the error.
     /// </summary>
     public static class SettingValidator
     {
@@ -134,9 +155,15 @@
 
         public static string Validate(SettingField field, object value)
         {
-            string name = string.IsNullOrEmpty(field.Label) ? field.Key : field.Label;
+            return Check(field, value, string.IsNullOrEmpty(field.Label) ? field.Key : field.Label);
+        }
+
+        /// <summary>Checks a whole setting or one cell of a List; name is what the errors call
+        /// it.</summary>
+        private static string Check(SettingField field, object value, string name)
+        {
             if (IsEmpty(field, value))
-                return field.Required ? name + " is required." : RunOwnCheck(field, value);
+                return field.Required ? name + " is required." : RunOwnCheck(field, value, name);
             switch (field.Type)
             {
                 case SettingFieldType.Number:
@@ -179,20 +206,19 @@
                     break;
                 case SettingFieldType.List:
                 {
-                    var rows = value as IList<string[]>;
-                    if (rows != null && field.ListColumns.Count > 0 && rows.Any(r => r == null || r.Length != field.ListColumns.Count))
-                        return name + " has a row with the wrong number of columns.";
+                    string rowError = CheckRows(field, value as IList<string[]>, name);
+                    if (rowError != null) return rowError;
                     break;
                 }
             }
-            return RunOwnCheck(field, value);
-        }
-
-        private static string RunOwnCheck(SettingField field, object value)
+            return RunOwnCheck(field, value, name);
+        }
+
+        private static string RunOwnCheck(SettingField field, object value, string name)
         {
             if (field.Validate == null) return null;
             try { return field.Validate(value); }
-            catch (Exception) { return (string.IsNullOrEmpty(field.Label) ? field.Key : field.Label) + " could not be checked."; }
+            catch (Exception) { return name + " could not be checked."; }
         }
 
         private static bool TryNumber(object value, out decimal number)
@@ -202,5 +228,68 @@
             try { number = Convert.ToDecimal(value, CultureInfo.InvariantCulture); return true; }
             catch (Exception) { number = 0; return false; }
         }
+
+        /// <summary>The first error among the rows of a List, or null. Rows are counted from one,
+        /// the way a user counts them.</summary>
+        private static string CheckRows(SettingField field, IList<string[]> rows, string name)
+        {
+            if (rows == null) return null;
+            var seen = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string[] row = rows[i];
+                string place = name + ", row " + (i + 1).ToString(CultureInfo.InvariantCulture);
+                if (field.ListColumns.Count > 0 && (row == null || row.Length != field.ListColumns.Count))
+                    return place + " has the wrong number of columns.";
+
+                string cellError = CheckCells(field, row);
+                if (cellError != null) return place + ": " + cellError;
+
+                string key = RowKey(field, row);
+                if (key == null) continue;
+                int first;
+                if (seen.TryGetValue(key, out first))
+                    return place + " repeats row " + first.ToString(CultureInfo.InvariantCulture) + ".";
+                seen.Add(key, i + 1);
+            }
+            return null;
+        }
+
+        private static string CheckCells(SettingField field, string[] row)
+        {
+            for (int i = 0; i < field.ListCells.Count; i++)
+            {
+                SettingField cell = field.ListCells[i];
+                if (cell == null) continue;
+                string error = Check(cell, CellAt(row, i), CellName(field, cell, i));
+                if (error != null) return error;
+            }
+            return null;
+        }
+
+        /// <summary>The text of one cell; null when it is blank or the row does not reach that
+        /// far.</summary>
+        private static string CellAt(string[] row, int column)
+        {
+            if (row == null || column >= row.Length) return null;
+            return string.IsNullOrWhiteSpace(row[column]) ? null : row[column];
+        }
+
+        /// <summary>What identifies a row among the others, or null when nothing does.</summary>
+        private static string RowKey(SettingField field, string[] row)
+        {
+            if (field.ListKeyColumns.Count == 0) return null;
+            var cells = field.ListKeyColumns.Select(column => CellAt(row, column)).ToList();
+            return cells.All(cell => cell == null) ? null : string.Join("\0", cells);
+        }
+
+        private static string CellName(SettingField field, SettingField cell, int column)
+        {
+            if (!string.IsNullOrEmpty(cell.Label)) return cell.Label;
+            if (column < field.ListColumns.Count && !string.IsNullOrEmpty(field.ListColumns[column]))
+                return field.ListColumns[column];
+            if (!string.IsNullOrEmpty(cell.Key)) return cell.Key;
+            return "column " + (column + 1).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
